The test helpers lose part of what the game prints. Whatever the launch itself prints, such as the first sounds or startup messages, is wiped by the next command before any test can look at it. The helpers that walk to the car selection, the level selection or a level return nothing, so the log of the journey is gone too. A test that runs several commands in a row also cannot check the run's output as a whole. The launch and each journey should hand back what they printed, and the whole run's output since launch should be readable at any point.

Today `Launch` points the console at a shared `StringWriter`, resets the engine and the scripts' statics, runs the caller's setup and then `Program.Launch()`. It returns nothing, and its output stays in the buffer. The next `Do`, which every helper and test calls next, clears that buffer first. So anything `Program.Launch()` printed can never be asserted on. `ToCarSelection`, `ToLevelSelection` and `ToGame` chain `Launch`, `Do` and `Press` and throw every returned string away, so a test that wants to check, for example, that the menu music started on the way to the car selection has no means to do so.

There is a second gap. `Do` returns only what was printed during that one call. A test that presses a button, waits and then shows an object gets three separate strings and has to join them itself. It cannot ask what the run has printed so far.

I want two things. First, every step returns what it printed. `Launch` returns the launch's output, and the three journey helpers return the concatenated output of their steps. Second, there is a readable `Log` of everything printed since the current run was launched. Changing the helpers from `void` to `string` is safe for existing callers. They call `Play.Launch(...)`, `Play.ToCarSelection(...)`, `Play.ToLevelSelection()` and `Play.ToGame(...)` as statements, and a discarded return value still compiles. No caller passes them as an `Action`. `Launch` keeps its optional `before`, and `ToGame` keeps its required `before` and default `level = 1`.

For the accumulation I add one private helper, `Taken`. It reads the buffer, clears it, appends the text to a run-wide `StringBuilder` and returns the text. Both `Launch` and `Do` end with it, so every character printed during them passes through exactly one call's return value and also into the log. `Launch` clears both the buffer and the log before it resets the engine, so `Log` never carries output from an earlier run. The other option, keeping the buffer uncleared and slicing it by remembered offsets, would also work. But `Do` already clears the buffer at its start, and keeping that behaviour means its return value stays exactly what it is today: only what the game printed while those commands ran.

One subtlety is the reflective reset in `Launch`. It sets every static, non-literal, non-readonly field in the game's assembly back to its default. I declare the new builder `static readonly`. Then, even if the helpers ever end up compiled into that same assembly, the `!f.IsInitOnly` filter skips it and it cannot be nulled halfway through `Launch`. It only needs mutating, never reassigning, so `readonly` costs nothing. It needs `using System.Text;`, which the file does not import yet.

The journey helpers rely on C#'s left-to-right evaluation of `+`. In `return Launch(before) + Do("wait 1") + Press("Play") + Do("wait 5.2");` the calls happen in the same order as the current statements, so the game's timeline does not change. `ToLevelSelection` becomes `ToCarSelection(before) + Press("CarSelect") + Do("wait 2")`, and `ToGame` appends the single `Do` that selects the level and waits 2.2. The waits, button names and level command stay exactly as they are.

Here is an example. Suppose `Program.Launch()` prints a line such as "Sound: <menu clip> (loop)". Under the present code, `Play.Launch(); Play.Do("wait 1")` returns only what the one-second wait printed, and the sound line is lost. Under the new code, `Play.Launch()` returns that line itself, and after `Play.Do("wait 1")` the `Log` holds the launch line followed by the wait's output. A second example: `Play.ToCarSelection(Play.Saved(money: 1999))` currently returns nothing. It will return the launch output, then the output of the one-second wait, the Play press and the 5.2-second wait, in that order. A following `Play.Press("BuyCar")` still returns only the press's own output, as the car selection tests expect.

The edge cases are small. If `before` prints something, it is captured, because the buffer is cleared before `Engine.Reset()` and read only after `Program.Launch()`. That is reasonable, since it is part of the run. If a test reads `Log` before any launch, it gets an empty string. Anything printed outside `Launch` and `Do` is still discarded by the clear at the start of `Do`, as today, so no existing return value gains text it did not have before.

Tests should check three things. The string returned by `Launch` is non-empty whenever the launch prints. `ToCarSelection`'s return contains what the Play press printed. `Log` after several `Do` calls equals the launch output followed by their returns in order, and a new `Launch` empties it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,17 +15,34 @@
 static class Play
 {
 	static StringWriter output = new StringWriter();
+	// Readonly, so the reset of statics in Launch leaves it alone.
+	static readonly StringBuilder run = new StringBuilder();
+
+	/// <summary>Everything the game printed since the run was launched, the launch included.</summary>
+	public static string Log { get { return run.ToString(); } }
+
+	/// <summary>What was printed since the buffer was last cleared; kept in the run's log.</summary>
+	static string Taken()
+	{
+		string printed = output.ToString();
+		output.GetStringBuilder().Clear();
+		run.Append(printed);
+		return printed;
+	}
 
 	/// <summary>A new run (no objects or saved values, the scripts' statics at their defaults);
-	/// then before, then the example's launch.</summary>
-	public static void Launch(Action before = null)
+	/// then before, then the example's launch. Returns what was printed meanwhile.</summary>
+	public static string Launch(Action before = null)
 	{
 		Console.SetOut(output);
+		output.GetStringBuilder().Clear();
+		run.Clear();
 		Engine.Reset();
 		foreach (FieldInfo f in typeof(StaticVariables).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly))
 			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		before?.Invoke();
 		Program.Launch();
+		return Taken();
 	}
 
 	/// <summary>Runs the commands; returns what the game printed meanwhile.</summary>
@@ -33,7 +51,7 @@
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines)
 			Program.Run(line);
-		return output.ToString();
+		return Taken();
 	}
 
 	/// <summary>What an earlier run saved: the cars and levels owned, the money, the tutorial seen.</summary>
@@ -51,25 +69,22 @@
 
 	public static string Press(string button) { return Do("send UIInput InputRecieved " + button); }
 
-	public static void ToCarSelection(Action before = null)
+	/// <summary>Launches and goes to the car selection; returns what was printed on the way.</summary>
+	public static string ToCarSelection(Action before = null)
 	{
-		Launch(before);
-		Do("wait 1");
-		Press("Play");
-		Do("wait 5.2");
+		return Launch(before) + Do("wait 1") + Press("Play") + Do("wait 5.2");
 	}
 
-	public static void ToLevelSelection(Action before = null)
+	/// <summary>Launches and goes to the level selection; returns what was printed on the way.</summary>
+	public static string ToLevelSelection(Action before = null)
 	{
-		ToCarSelection(before);
-		Press("CarSelect");
-		Do("wait 2");
+		return ToCarSelection(before) + Press("CarSelect") + Do("wait 2");
 	}
 
-	/// <summary>Plays the level with car 1, the game's scene just loaded.</summary>
-	public static void ToGame(Action before, int level = 1)
+	/// <summary>Plays the level with car 1, the game's scene just loaded;
+	/// returns what was printed on the way.</summary>
+	public static string ToGame(Action before, int level = 1)
 	{
-		ToLevelSelection(before);
-		Do("send LevelSelection SelectLevel " + level, "wait 2.2");
+		return ToLevelSelection(before) + Do("send LevelSelection SelectLevel " + level, "wait 2.2");
 	}
 }
